The border of the rich text box wrapper only reacts to focus events, so it falls out of step with the box's state. If ReadOnly is switched while the box has focus, the highlight stays on a read-only box, or never appears on a box that just became editable. A disabled box looks the same as an enabled one. The border colors are also fixed, so a form cannot match them to its own look. The border should always reflect focus, read-only and enabled state. Disabled boxes should get a distinct default border. The normal, focused and disabled colors should be settable through BorderColor, FocusBorderColor and DisabledBorderColor.

Today the wrapper draws its border by giving the outer panel a back color and a one-pixel padding. The constructor sets that back color once to VisualStyleInformation.TextControlBorder. After that, only two handlers touch it. GotFocus sets SystemColors.Highlight if the box is not read-only at that moment. LostFocus sets TextControlBorder again. Nothing else in the class writes BackColor. So the border is a record of the last focus event, not of the box's current state.

That gap shows in two cases. First, take an editable box that has focus and a border of SystemColors.Highlight. Code then sets ReadOnly to true. The ReadOnly setter changes rtb.BackColor and p.BackColor to SystemColors.Control and sets rtb.ReadOnly, but the border stays Highlight until the user tabs away. The reverse also goes wrong. A read-only box that has focus keeps TextControlBorder after ReadOnly becomes false, even though it is now editable and focused, and the user gets no cue until focus leaves and comes back. Second, disabling the wrapper or the box changes nothing about the border. A disabled box looks exactly like an enabled, unfocused one.

There is a quieter path as well. The wrapper exposes the inner box through its RichTextBox property, so code can set ReadOnly on the box directly. The focus handlers then read rtb.ReadOnly on the next GotFocus, but any border that is already showing is never corrected. Any fix that only hooks the wrapper's own ReadOnly setter would miss this path.

The fix I want is to compute the border from state instead of setting it piecemeal. A single private method, UpdateBorderColor, looks at three things. It checks whether the box is enabled, whether it has focus and whether it is read-only, and picks one of three colors. Disabled comes first, because a disabled box cannot take input and focus is moot. Next comes focus on an editable box, which keeps today's rule that a read-only box never gets the highlight. Everything else gets the normal border color. The method assigns BackColor only when it actually differs, so repeated calls do not trigger needless repaints.

The method then needs to run at every point where one of those inputs can change. For focus, GotFocus and LostFocus set a private rtbFocused flag and call the method. I track focus in a field rather than asking rtb.Focused, so the value inside the handlers is exactly what the event means. That way I do not depend on when the window manager hands focus over. For read-only, I subscribe to the box's own ReadOnlyChanged event instead of adding a call in the wrapper's ReadOnly setter. That covers the setter, because it assigns rtb.ReadOnly. It also covers code that reaches the box through the RichTextBox property. For enabled, I subscribe to the box's EnabledChanged. Control raises EnabledChanged on a child when a parent's enabled state flips, as long as the child's own flag is set. So disabling the wrapper, the inner panel or any form container above them reaches the box as well. Reading rtb.Enabled in the method gives the effective state, parents included. One subscription therefore covers both the box being disabled directly and the wrapper being disabled, and I do not need to override the panel's own OnEnabledChanged.

The constructor's first BackColor assignment becomes a call to UpdateBorderColor. At that point rtb is already assigned, the box has no parent yet, it is enabled and rtbFocused is false. So the method picks borderColor, which starts as VisualStyleInformation.TextControlBorder, and the newly built control looks exactly as it does now. Its field initializer runs before the constructor body, so the value is in place when the call happens.

The three colors become fields with public properties BorderColor, FocusBorderColor and DisabledBorderColor. Each setter stores the value and calls UpdateBorderColor, so changing a color takes effect at once if the box is in that state. The defaults are TextControlBorder, SystemColors.Highlight and SystemColors.ControlDark. The first two are the values the code uses today. The third is new, and it is the one visible change for existing callers. A disabled wrapper now shows a darker border where it used to show the normal one. I think that is what the task wants, because a disabled box should not look interactive. A caller who wants the old look can set DisabledBorderColor to match BorderColor.

I considered letting callers set BackColor directly as the way to choose the border, since that is how the border is drawn. But the state logic overwrites BackColor on every change, and already did so in the old LostFocus handler. So BackColor was never a stable way to customize the border, and separate properties are the honest interface. I also considered a "hot" border on mouse hover, the way visual-style text boxes do it. That goes beyond the problem in the present lines, so I leave it out.

Two examples with concrete values. An editable box has focus, with border Highlight, and code sets ReadOnly = true. Today the border stays Highlight. With the new lines, ReadOnlyChanged fires and UpdateBorderColor sees the box enabled, focused and read-only, so it falls to borderColor: TextControlBorder. In the second example, a wrapper in one of the HTML option panels is disabled along with its container. Today its border stays TextControlBorder. With the new lines, the box's EnabledChanged fires, rtb.Enabled is false, and the border becomes ControlDark. When the container is enabled again the event fires once more, and the box is enabled and unfocused, so the border returns to TextControlBorder.

There are some edge cases. If a focused box is disabled, Windows moves focus away and LostFocus clears rtbFocused, so re-enabling never restores a stale highlight. Setting ReadOnly to the value it already has raises no ReadOnlyChanged. That is fine, because the border cannot need to change in that case. The ReadOnly setter still sets the box and inner panel back colors unconditionally, as before, and I leave that part alone. Its comment gets a sentence saying the border follows through ReadOnlyChanged, so a later reader does not think the setter forgot the border. The lambdas capture rtb, which is the same object the wrapper holds for its whole life, so no handler can end up reading a different box.

The header comment now says the border takes the highlight color while an editable box has focus. That is still true, but it is incomplete, so I rewrite it. It should describe the three colors and their properties, and say that the border follows ReadOnly and Enabled changes even when they are made directly on the wrapped box. The rest of the header, about PlaceholderText and WordWrapChanged, stays as it is.

Callers that construct wrappers with the default or two-string constructor and read or write Text need nothing new. The Multiline initializer in the advanced options panel keeps working. No public name changes, and nothing the uses rely on changes type or meaning. The only behaviour they can notice is the disabled border and the corrected border after a ReadOnly toggle during focus.

A test should pin down these cases. A new wrapper's BackColor equals TextControlBorder. After focusing an editable box, BackColor equals FocusBorderColor. Setting ReadOnly true while focused returns it to BorderColor, and setting ReadOnly false again restores FocusBorderColor. Setting ReadOnly on the RichTextBox property directly behaves the same way. Disabling the wrapper's parent gives DisabledBorderColor, and re-enabling it gives BorderColor. Changing FocusBorderColor while focused shows the new value at once.

@@ -1,7 +1,10 @@
 /*
  * A panel that wraps a RichTextBox (by default a RichTextBox2) inside a white, padded inner panel.
- * The outer panel's 1-pixel padding shows its back color as a border, and that border takes the
- * highlight color while an editable box has focus. Most members forward to the wrapped box.
+ * The outer panel's 1-pixel padding shows its back color as a border. The border uses BorderColor
+ * normally, FocusBorderColor while an editable box has focus and DisabledBorderColor while the box
+ * is disabled. It follows changes to ReadOnly and Enabled at any time, including changes made on
+ * the wrapped box directly and the enabling or disabling of a parent. Most members forward to the
+ * wrapped box.
  * PlaceholderText only works when the box is a RichTextBox2. WordWrapChanged fires when the
  * WordWrap property changes and when a wrapped RichTextBox2 reports a toggle from its menu.
  */
@@ -32,6 +35,10 @@
 
 		private RichTextBox rtb;
 		private P p = new P();
+		private bool rtbFocused = false;
+		private Color borderColor = VisualStyleInformation.TextControlBorder;
+		private Color focusBorderColor = SystemColors.Highlight;
+		private Color disabledBorderColor = SystemColors.ControlDark;
 
 		public RichTextBoxControl(string text = "", string preferredTextTemplate="")
 			: this(new RichTextBox2(text, preferredTextTemplate))
@@ -44,17 +51,23 @@
 
 			DoubleBuffered = true;
 			rtb.BorderStyle = BorderStyle.None;
-			this.BackColor = VisualStyleInformation.TextControlBorder;		// the color around the RichTextBox2 control
+			UpdateBorderColor();		// the color around the RichTextBox2 control
 			this.Padding = new Padding(1);
 
 			rtb.Dock = DockStyle.Fill;
 
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			this.AutoSize = true;
-			// The border is highlighted only for an editable box; LostFocus always restores the
-			// normal border color.
-			rtb.GotFocus += (sender,e) => { if (!rtb.ReadOnly) BackColor = SystemColors.Highlight; };
-			rtb.LostFocus += (sender, e) => this.BackColor = VisualStyleInformation.TextControlBorder;
+			// The border is recomputed from the box's state whenever its focus, ReadOnly or Enabled
+			// state changes. Focus is tracked here rather than read from rtb.Focused, so that the
+			// value inside the focus handlers is exactly what the event reports.
+			rtb.GotFocus += (sender, e) => { rtbFocused = true; UpdateBorderColor(); };
+			rtb.LostFocus += (sender, e) => { rtbFocused = false; UpdateBorderColor(); };
+			// ReadOnlyChanged also covers ReadOnly being set on the box through the RichTextBox property.
+			rtb.ReadOnlyChanged += (sender, e) => UpdateBorderColor();
+			// EnabledChanged is also raised on the box when this wrapper or one of its parents is
+			// enabled or disabled, since the box's effective Enabled changes with them.
+			rtb.EnabledChanged += (sender, e) => UpdateBorderColor();
 			if (rtb is RichTextBox2) {
 				RichTextBox2 rtb2 = (RichTextBox2)rtb;
 				// The event is re-raised with this wrapper as sender, so handlers see the wrapper
@@ -66,6 +79,45 @@
 			this.Controls.Add(p);
 		}
 
+		/// <summary>
+		/// Border color used while the box is enabled and either has no focus or is read-only.
+		/// </summary>
+		public Color BorderColor {
+			get {
+				return borderColor;
+			}
+			set {
+				borderColor = value;
+				UpdateBorderColor();
+			}
+		}
+
+		/// <summary>
+		/// Border color used while the box is enabled, editable and has focus.
+		/// </summary>
+		public Color FocusBorderColor {
+			get {
+				return focusBorderColor;
+			}
+			set {
+				focusBorderColor = value;
+				UpdateBorderColor();
+			}
+		}
+
+		/// <summary>
+		/// Border color used while the box is disabled, whether directly or through a parent.
+		/// </summary>
+		public Color DisabledBorderColor {
+			get {
+				return disabledBorderColor;
+			}
+			set {
+				disabledBorderColor = value;
+				UpdateBorderColor();
+			}
+		}
+
 		public string PlaceholderText {
 			get {
 				if (rtb is RichTextBox2)
@@ -91,10 +143,29 @@
 			}
 			set {
 				// The inner panel gets the same color as the box, so its padding matches the
-				// read-only or editable background.
+				// read-only or editable background. The border follows through the box's
+				// ReadOnlyChanged event.
 				rtb.BackColor = p.BackColor = value ? System.Drawing.SystemColors.Control : System.Drawing.Color.White;
 				rtb.ReadOnly = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the outer panel's back color, which shows as the border, from the current state of
+		/// the box. A disabled box takes precedence over focus; a read-only box never shows the
+		/// focus color.
+		/// </summary>
+		private void UpdateBorderColor()
+		{
+			Color color;
+			if (!rtb.Enabled)
+				color = disabledBorderColor;
+			else if (rtbFocused && !rtb.ReadOnly)
+				color = focusBorderColor;
+			else
+				color = borderColor;
+			if (BackColor != color)
+				BackColor = color;
 		}
 
 		public string Text {
